The swipe handling for the match box is harder to follow than it needs to be. The same screen-to-viewport conversion is written out twice, the per-frame check recomputes the drag offset for the angle and again for the length, and the open-the-box steps sit four levels deep. The swipe rule and the box opening should each be readable on their own. Behaviour must stay exactly the same.

Today the press listener in Start stores `Camera.main.ScreenToViewportPoint(Input.mousePosition)` as the start point. The `kiritKutusuVec` property repeats that conversion and subtracts the start point. Update then reads `kiritKutusuVec` twice, once for `Atan2` and once for `magnitude`, so each frame while the box is held does the camera lookup and the conversion twice. The comparison itself, `angle < -45 && angle > -132 && mag > 0.07f`, is buried inside `if (!over)` and `if (kibirtKutusuHolding)`, with the opening steps nested inside those. Nothing is wrong with the result. The problem is that the rule for a valid swipe, how the pointer is measured, and what happens when the box opens are all mixed together.

I will give the pointer position one name, a private property that returns the current viewport point. Both the press listener and the offset property will use it, so the start point and the live point cannot drift apart if the conversion ever changes. The swipe rule moves into a small static predicate that takes the offset once and checks the angle and the length, and the existing comment about `Atan2` argument order moves with it. Update becomes a single early return on `over`, the holding flag and the predicate, followed by the five opening steps at one indentation level. I considered putting the opening steps in a method of their own. Update would then be nothing but a call to it, which adds another hop without making anything clearer. Caching the offset in a local inside Update would fix the double evaluation, but it would leave the rule tangled in the frame loop. A predicate gives the rule a name and still evaluates the offset once.

Semantics have to stay identical. The short-circuit order keeps `over` first and holding second, so no camera work happens when the box is already open or not being held. That matches the old nesting. The thresholds -45, -132 and 0.07 keep their values and strictness. The new pointer property relies on the implicit Vector3-to-Vector2 conversion. Once the offset is written as Vector2 minus Vector2, the explicit cast in the old property is no longer needed. `kiritKutusuVec` keeps its name.

Two examples, with the press at viewport (0.5, 0.5). If the pointer is now at (0.4, 0.5), the offset is (-0.1, 0), `Atan2(-0.1, 0)` gives -90 degrees and the length is 0.1. The box opens both before and after the refactor. If the pointer is at (0.45, 0.4), the offset is (-0.05, -0.1), the angle is about -153 and the length about 0.11. That angle fails the -132 bound both before and after, so the box stays shut.

A test should drive the predicate directly with those two offsets. It should also cover a short leftward drag such as (-0.05, 0), which fails on length alone, and a rightward drag such as (0.1, 0), which gives +90 and fails on angle. Those four cases pin down the rule independently of input simulation.

@@ -26,9 +26,25 @@
     public Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
 
     /// <summary>
-    /// Offset from the press point in viewport units, where 1 spans the whole screen.
+    /// Current pointer position in viewport units, where 1 spans the whole screen.
     /// </summary>
-    private Vector2 kiritKutusuVec => (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - kibritKutusuStartVec;
+    private Vector2 pointerViewportPos => Camera.main.ScreenToViewportPoint(Input.mousePosition);
+
+    /// <summary>
+    /// Offset from the press point in viewport units.
+    /// </summary>
+    private Vector2 kiritKutusuVec => pointerViewportPos - kibritKutusuStartVec;
+
+    /// <summary>
+    /// True when the drag offset is a leftward swipe that is long enough to open the box.
+    /// </summary>
+    private static bool IsOpeningSwipe(Vector2 offset) {
+        // Atan2 with x first gives the angle from straight up, negative toward the left. A
+        // pure left drag of 0.1 gives -90 degrees and a length of 0.1, which passes the
+        // angle window and the 0.07 minimum.
+        float angle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        return angle < -45 && angle > -132 && offset.magnitude > 0.07f;
+    }
 
     /// <summary>
     /// Keeps one AudioSource per clip name, added to this object the first time that name is
@@ -53,7 +69,7 @@
     private void Start() {
         kibirtKutusu.onPress.AddListener(() => {
             kibirtKutusuHolding = true;
-            kibritKutusuStartVec = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+            kibritKutusuStartVec = pointerViewportPos;
         });
         kibirtKutusu.onRelease.AddListener(() => {
             kibirtKutusuHolding = false;
@@ -77,21 +93,13 @@
     }
 
     private void Update() {
-        if (!over) {
-            if (kibirtKutusuHolding) {
-                // Atan2 with x first gives the angle from straight up, negative toward the left. A
-                // pure left drag of 0.1 gives -90 degrees and a length of 0.1, which passes the
-                // angle window and the 0.07 minimum.
-                float angle = Mathf.Atan2(kiritKutusuVec.x, kiritKutusuVec.y) * Mathf.Rad2Deg;
-                float mag = kiritKutusuVec.magnitude;
-                if (angle < -45 && angle > -132 && mag > 0.07f) {
-                    over = true;
-                    kibirtKutusu.gameObject.SetActive(false);
-                    PlayOneShotSound(kutuAcmaSound);
-                    bg.sprite = kibritKutusuOpen;
-                    kibrit.gameObject.SetActive(true);
-                }
-            }
+        if (over || !kibirtKutusuHolding || !IsOpeningSwipe(kiritKutusuVec)) {
+            return;
         }
+        over = true;
+        kibirtKutusu.gameObject.SetActive(false);
+        PlayOneShotSound(kutuAcmaSound);
+        bg.sprite = kibritKutusuOpen;
+        kibrit.gameObject.SetActive(true);
     }
 }
